Freezing events on an image metadata node changes the node itself. A node without scaling reports that a scaling node exists once events have been frozen, or even only unfrozen, so that check can no longer be trusted. Parts swapped during a freeze are also mishandled: the new scaling, display setting or layers stay unfrozen, and the replaced ones are never released. Freezing should not bring parts into existence. Any of these three parts held during a freeze should be silent until the node is released, whether created or assigned meanwhile, and a replaced part should get its events back.

FreezeEventsCore calls FreezeEvents on Scaling, DisplaySetting and Layers through the properties, not the fields. Each of those getters creates an empty object when its field is null, so the act of freezing builds all three parts on a node that may have had none. The comment above the method says as much and treats it as harmless, because empty parts still fail their Has checks and stay out of save and clone.

That reasoning misses HasScalingCheckOnlyForExistenceOfNode, which is simply scaling != null. It is meant to be true for a Scaling object with no items, unlike HasScaling, so it is the one question an empty object does answer differently. After any freeze or unfreeze it is true for every node, and the difference between a node that has an empty scaling and one that has none is gone.

Take a new ImageMetadataNodeStore on which nobody has touched Scaling. The existence check gives false. Under the present lines FreezeEventsCore(true) followed by FreezeEventsCore(false) leaves a new empty Scaling in the field, and the check gives true. With the new lines both calls find scaling null, skip it, and the check still gives false.

The obvious small remedy is to test the fields for null and stop there. On its own that trades one fault for another. The eager creation has a useful side effect today: a part that is first read during a freeze already exists and is already frozen. If freezing skips absent parts and nothing else changes, a Scaling created by its getter in the middle of a freeze is live and raises events when the node is supposed to be quiet. It also receives a FreezeEvents(false) at the end that nothing opened.

So the node has to remember that it is frozen, and a getter that creates a part has to bring that part to the same state. I keep a private count, openFreezes, and not a flag. I don't know for certain whether FreezeEvents on the parts nests, but it probably can, and a count is right for that case: with two freezes open, a part created late gets two calls with true and then two with false as the node is released, exactly what a part present from the start gets.

If the parts only keep a simple flag, the count still works for ordinary paired use. The one difference is a part created after true, true, false. Its getter passes on the one freeze still open, so it stays quiet until the last release, whereas an eagerly created part with a flag would already be live by then. Quiet until the node is fully released is the better reading, so I accept that.

Once the node knows its freeze depth, the setters show the same gap from the other side. Today they just store the value. Say the node is frozen once, holds Scaling a, and a caller assigns Scaling b. Under the present lines a has received FreezeEvents(true) and never gets the matching false, so whoever still holds a has a silent object for good. Meanwhile b is live during the freeze and then receives a false on release without ever having had a true.

With the new setter, assigning b gives b one FreezeEvents(true) and a one FreezeEvents(false), and the later release gives b its false. Both objects end balanced. I handle this together with the creation problem because it is the same rule: a part follows the node's freeze for as long as the node holds it. Fixing only the getters would leave the count half honoured.

The rule lives in one private helper, HandOverFreezes, which takes the part that leaves, the part that joins and a delegate that calls FreezeEvents. I make it generic because I can't rely on the three part types sharing an interface with that method. The getters pass null as the leaving part. The alternative of letting each getter assign through its own setter is shorter, but the Scaling setter writes debug output, and creating an empty part should not start producing log lines.

The helper has a few cases to respect. Assigning the same instance again must do nothing; otherwise a part could be released and refrozen for no reason. Assigning null is allowed by the setters now and must remain so, hence the null checks on both sides. When no freeze is open the loop runs zero times, so ordinary assignments behave as they do today. The field is stored before the helper runs, so anything that reacts to the old part being released already sees the new one on the node.

In FreezeEventsCore the base call stays first, and the order of scaling, display setting and layers stays too. The count goes up on true and down on false, but never below zero, so a stray unfreeze cannot make the next real freeze count for nothing. Such a stray call is still passed to the parts that exist, just as it is now. ImageMetadataStore overrides this method and calls the base version, so it picks up the corrected behaviour with no change to its signature or call.

I leave Appliances alone. The present method never freezes them, and whether that collection even supports it would have to be checked separately. No name, stored element or public signature changes. What a caller can notice is that the existence check stays false after a freeze on a node without scaling, that assigned parts are quiet while the node is frozen, and that replaced parts become live again.

The comments need care, since one of them describes the creation as intended behaviour. The summary on FreezeEventsCore has to say that absent parts stay absent, and the summary on the existence check should state that freezing doesn't create a Scaling while reading the property does. The header gets a sentence on the same rule. The delegate type needs the System namespace, so that import comes in as well.

Tests should first pin the existence check across a freeze and release on a fresh node, and across a lone unfreeze. Then, for each of the three parts, one should read the property for the first time during a freeze, change the part, and expect no event until the node is released and events afterwards. A nested case with two freezes, creating the part after the second, should stay quiet after one release and be live after two. Last, a swap during a freeze should show the new part quiet, the old one live at once, and reassigning the same instance or null should pass without trouble.

@@ -4,8 +4,11 @@
  * access through its property, while the matching Has property is true only when the part exists
  * and has content. Saving and cloning test those Has properties, so parts that were only read and
  * left empty are neither written nor copied. Loading dispatches by element name after the base
- * class has had its turn.
+ * class has had its turn. Freezing events never creates a part; scaling, display setting and
+ * layers that are created or assigned while the node is frozen take over its open freezes, and a
+ * part that is replaced meanwhile is released from them.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Zenlelio.Micro.Diagnostics;
 using Zenlelio.Micro.Document;
@@ -28,6 +31,12 @@
 		private ApplianceCollection appliances;
 
 		/// <summary>
+		/// Number of freezes not yet released on this node. Parts that join the node later need it
+		/// to reach the same state as parts that were there when the freeze began.
+		/// </summary>
+		private int openFreezes;
+
+		/// <summary>
 		/// GetSchemaPath returns this same array instance on every call.
 		/// </summary>
 		private static readonly string[] schemaPath = new string[1] { "MetadataNode" };
@@ -39,13 +48,16 @@
 				if (layers == null)
 				{
 					layers = new GraphicLayerCollection();
+					HandOverFreezes(null, layers, (part, freeze) => part.FreezeEvents(freeze));
 				}
 
 				return layers;
 			}
 			set
 			{
+				GraphicLayerCollection previous = layers;
 				layers = value;
+				HandOverFreezes(previous, value, (part, freeze) => part.FreezeEvents(freeze));
 			}
 		}
 
@@ -103,6 +115,7 @@
 				if (scaling == null)
 				{
 					scaling = new Scaling();
+					HandOverFreezes(null, scaling, (part, freeze) => part.FreezeEvents(freeze));
 				}
 
 				return scaling;
@@ -117,7 +130,9 @@
 					Scaling.LogDebugInfo(Log, scaling, "Scaling-set: Current this.scaling: ");
 				}
 
+				Scaling previous = scaling;
 				scaling = value;
+				HandOverFreezes(previous, value, (part, freeze) => part.FreezeEvents(freeze));
 			}
 		}
 
@@ -136,6 +151,7 @@
 
 		/// <summary>
 		/// True as soon as a Scaling object exists, even one with no items, unlike HasScaling.
+		/// Reading the Scaling property creates one; freezing or unfreezing events does not.
 		/// </summary>
 		public bool HasScalingCheckOnlyForExistenceOfNode => scaling != null;
 
@@ -146,13 +162,16 @@
 				if (displaySetting == null)
 				{
 					displaySetting = new DisplaySetting();
+					HandOverFreezes(null, displaySetting, (part, freeze) => part.FreezeEvents(freeze));
 				}
 
 				return displaySetting;
 			}
 			set
 			{
+				DisplaySetting previous = displaySetting;
 				displaySetting = value;
+				HandOverFreezes(previous, value, (part, freeze) => part.FreezeEvents(freeze));
 			}
 		}
 
@@ -305,15 +324,63 @@
 		}
 
 		/// <summary>
-		/// Goes through the getters, so absent Scaling, DisplaySetting and Layers are created empty
-		/// here; being empty, they still fail their Has checks and stay out of save and clone.
+		/// Works on the fields, so absent Scaling, DisplaySetting and Layers stay absent. The freeze
+		/// is counted, and a part that is created or assigned later catches up through
+		/// HandOverFreezes.
 		/// </summary>
 		protected override void FreezeEventsCore(bool freeze)
 		{
 			base.FreezeEventsCore(freeze);
-			Scaling.FreezeEvents(freeze);
-			DisplaySetting.FreezeEvents(freeze);
-			Layers.FreezeEvents(freeze);
+			if (freeze)
+			{
+				openFreezes++;
+			}
+			else if (openFreezes > 0)
+			{
+				openFreezes--;
+			}
+
+			if (scaling != null)
+			{
+				scaling.FreezeEvents(freeze);
+			}
+
+			if (displaySetting != null)
+			{
+				displaySetting.FreezeEvents(freeze);
+			}
+
+			if (layers != null)
+			{
+				layers.FreezeEvents(freeze);
+			}
+		}
+
+		/// <summary>
+		/// Freezes the joining part as often as this node is frozen and releases the leaving part
+		/// the same number of times. Either part may be null; nothing happens when both are the
+		/// same object or when no freeze is open.
+		/// </summary>
+		private void HandOverFreezes<T>(T leaving, T joining, Action<T, bool> freezeEvents)
+			where T : class
+		{
+			if (ReferenceEquals(leaving, joining))
+			{
+				return;
+			}
+
+			for (int i = 0; i < openFreezes; i++)
+			{
+				if (joining != null)
+				{
+					freezeEvents(joining, true);
+				}
+
+				if (leaving != null)
+				{
+					freezeEvents(leaving, false);
+				}
+			}
 		}
 
 		protected override string[] GetSchemaPath()
